The plug-in tests never check how either plug-in chooses what to act on. Every configuration declares a single extension, so nothing shows that the queried name picks one extension out of several, or that two entries sharing a type keep their own parameters. Every result set holds a single record, so "only the first record gets the value" is untested. The validator's CleanupMessage is always "Cleanup", so nothing shows that the answer is read from the record the configuration names. Tests are wanted that pin down these three selection rules.

The POExtensionPlugin tests build their unsecure configuration through `Config`, which writes exactly one `Extension` element inside `Extensions`. Every test therefore gives the plug-in one candidate, and the name condition in the query always matches it. A plug-in that ran the first declared extension no matter what the query asked for would pass every existing test. That is the largest gap. The query's name condition is the whole way a caller chooses an extension, and the configuration format plainly allows a list of them.

The second gap concerns records. `Stored()` always returns a collection with one record, and the empty-collection case is covered separately. The plug-in is meant to write into the first returned record only. With one record, "the first" and "all of them" cannot be told apart, so a plug-in that overwrote every record's value would go unnoticed.

The third gap is in the validator tests. Their `Config` hard-codes `<CleanupMessage>Cleanup</CleanupMessage>`, and `Validate` always seeds a record named "Cleanup". The comment there says CleanupMessage names the record the answer comes from. The only evidence for this is a negative case: a record named "ActivityConfiguration" does not block. Nothing shows that a different configured message moves the lookup to a different record. A validator that ignored the setting and always looked for "Cleanup" would pass.

All three are selection rules, and I want them pinned down together. To do that, I need to make the builders able to express several extensions, several records and another cleanup message. The existing call sites must still produce exactly what they produce today.

For the configuration I split `Config` into two small builders. `Extension` writes one `Extension` element, and `Configuration` wraps any number of them after the field elements. `Config` stays and calls `Configuration(fields, Extension(name, type, parameters))`. For example, `Config(Fields, "Echo", echoType)` gives `<Configuration>` plus the fields, then `<Extensions><Extension><Name>Echo</Name><Type>…</Type><Parameters></Parameters></Extension></Extensions></Configuration>`. That is character for character what the old single concatenation gave, so every existing test still hands the plug-in the same XML. I considered adding a params overload of `Config` that takes name/type pairs. Flat string pairs are easy to misalign, though, and each extension also needs its own optional parameters, so an element builder reads better.

The selection test declares three extensions. "Params" comes first, as a ParametersExtension with Color=blue. "Echo" comes second. "Other" comes last, as another ParametersExtension with Color=red. Putting Echo in the middle means a query for "Echo" returning "echo:hello" proves the lookup is by name and not by position. The two ParametersExtension entries check something the existing dictionary test cannot: entries sharing a type each get their own parameter set and their own NameFieldValue. Querying "Other" must give "Color=red;EntityIdField=pola_configid;EntityName=pola_config;NameField=pola_name;NameFieldValue=Other;ValueField=pola_value". Querying "Params" afterwards must still give Color=blue and NameFieldValue=Params. I query in that order on purpose. The existing test already shows that repeated runs of one extension do not drift, and this order shows that running one entry does not leak into another.

For the records, `Stored` gains an optional count that defaults to 1. Every existing `Stored()` call keeps its single record with value "stored" and a fresh id. The new test asks for three records and runs the Echo extension with "hello". It then checks three things: the collection still holds three records, the first one's value is "echo:hello", and the second and third still read "stored". Checking the count matters as much as the values. A plug-in that replaced the collection with one new record would otherwise look correct for the first entry.

On the validator side, `Config` gets an optional `cleanupMessage` that defaults to "Cleanup", and `Validate` gets an optional `answerName` with the same default. With the defaults, both produce exactly today's XML and today's seeded record, so the three existing validator tests are unaffected. I update the comments on both helpers, since "CleanupMessage Cleanup is the name of the record" and "Seeds a record named Cleanup" would otherwise describe only the default.

The new validator test works in both directions. First, a validator configured with CleanupMessage "OtherCleanup" runs against a seeded "Cleanup" record whose answer is `{"AnyExist":true,"Success":true}`, and it must not throw. That answer blocks a default validator, so the only thing allowing the Create is that the record's name does not match the configured message. This matches the existing case where no record answers. Second, the same validator runs against a record named "OtherCleanup" with the same blocking answer. It must throw, with a message containing "Power Last Activity has detected", which is the same fragment the per-step test already relies on. Together the two halves show that the configured message decides the record, rather than merely showing that some mismatch suppresses the block.

Each `Validate` call creates its own `InMemoryOrganization`, so the two halves cannot see each other's records. I don't need a separate organization or a manual pipeline run as in the first validator test.

There are a few edge cases I'm deliberately leaving alone. I do not test a query name that matches no declared extension, and I do not test a configuration where only some of several extensions have a bad type. Nothing in these tests or their description says what the plug-in answers in those situations. Asserting a guess would encode behaviour nobody has stated. Likewise, I keep the error theory on its single extension named "Cleanup", because the second row's reported message names that extension and both rows already say what they check.

No existing assertion changes or loosens. `Lookup`, `Query`, the `Fields` constant and both extension classes are untouched. The only signature changes are optional parameters on private helpers, plus two new private builders. Nothing outside these test classes can call any of these. The file header still describes the plug-ins correctly, so it needs no change.

@@ -64,7 +64,23 @@
         /// </summary>
         private static string Config(string fields, string name, string type, string parameters = "")
         {
-            return "<Configuration>" + fields + "<Extensions><Extension><Name>" + name + "</Name><Type>" + type + "</Type><Parameters>" + parameters + "</Parameters></Extension></Extensions></Configuration>";
+            return Configuration(fields, Extension(name, type, parameters));
+        }
+
+        /// <summary>
+        /// Builds one Extension element with optional Parameter elements.
+        /// </summary>
+        private static string Extension(string name, string type, string parameters = "")
+        {
+            return "<Extension><Name>" + name + "</Name><Type>" + type + "</Type><Parameters>" + parameters + "</Parameters></Extension>";
+        }
+
+        /// <summary>
+        /// Builds an unsecure configuration that declares the given Extension elements in order.
+        /// </summary>
+        private static string Configuration(string fields, params string[] extensions)
+        {
+            return "<Configuration>" + fields + "<Extensions>" + string.Concat(extensions) + "</Extensions></Configuration>";
         }
 
         /// <summary>
@@ -80,13 +96,19 @@
         }
 
         /// <summary>
-        /// One record whose value "stored" shows whether the plug-in changed the results.
-        /// </summary>
-        private static EntityCollection Stored()
-        {
-            Entity stored = new Entity("pola_config", Guid.NewGuid());
-            stored["pola_value"] = "stored";
-            return new EntityCollection(new List<Entity> { stored });
+        /// One record, or as many as asked for, whose value "stored" shows whether the plug-in
+        /// changed the results.
+        /// </summary>
+        private static EntityCollection Stored(int count = 1)
+        {
+            List<Entity> records = new List<Entity>();
+            for (int i = 0; i < count; i++)
+            {
+                Entity stored = new Entity("pola_config", Guid.NewGuid());
+                stored["pola_value"] = "stored";
+                records.Add(stored);
+            }
+            return new EntityCollection(records);
         }
 
         /// <summary>Runs the plug-in as its step is registered: post-operation RetrieveMultiple.</summary>
@@ -121,6 +143,20 @@
         }
 
         [Fact]
+        public void OnlyTheFirstOfSeveralRecordsGetsTheResult()
+        {
+            POExtensionPlugin plugin = new POExtensionPlugin(Config(Fields, "Echo", typeof(EchoExtension).AssemblyQualifiedName));
+
+            EntityCollection found = Lookup(plugin, Query("Echo", "hello", "pola_value"), Stored(3));
+            // All three records are kept; the result goes into the first and the others keep
+            // their stored value.
+            Assert.Equal(3, found.Entities.Count);
+            Assert.Equal("echo:hello", found.Entities[0]["pola_value"]);
+            Assert.Equal("stored", found.Entities[1]["pola_value"]);
+            Assert.Equal("stored", found.Entities[2]["pola_value"]);
+        }
+
+        [Fact]
         public void DictionaryExtensionGetsItsParametersAndTheFieldNamesOnEveryRun()
         {
             POExtensionPlugin plugin = new POExtensionPlugin(Config(Fields, "Params", typeof(ParametersExtension).AssemblyQualifiedName, "<Parameter name=\"Color\">blue</Parameter>"));
@@ -134,6 +170,26 @@
             {
                 Assert.Equal(expected, Lookup(plugin, Query("Params", "x", "pola_value"), Stored()).Entities[0]["pola_value"]);
             }
+        }
+
+        [Fact]
+        public void QueriedNamePicksOneOfSeveralExtensions()
+        {
+            string parameters = typeof(ParametersExtension).AssemblyQualifiedName;
+            POExtensionPlugin plugin = new POExtensionPlugin(Configuration(Fields,
+                Extension("Params", parameters, "<Parameter name=\"Color\">blue</Parameter>"),
+                Extension("Echo", typeof(EchoExtension).AssemblyQualifiedName),
+                Extension("Other", parameters, "<Parameter name=\"Color\">red</Parameter>")));
+
+            // Echo is declared second, so it is found by its name and not by its position.
+            Assert.Equal("echo:hello", Lookup(plugin, Query("Echo", "hello", "pola_value"), Stored()).Entities[0]["pola_value"]);
+
+            // Two entries share a type; each sees only its own parameters and its own name, and
+            // running one first does not change what the other receives.
+            Assert.Equal("Color=red;EntityIdField=pola_configid;EntityName=pola_config;NameField=pola_name;NameFieldValue=Other;ValueField=pola_value",
+                Lookup(plugin, Query("Other", "x", "pola_value"), Stored()).Entities[0]["pola_value"]);
+            Assert.Equal("Color=blue;EntityIdField=pola_configid;EntityName=pola_config;NameField=pola_name;NameFieldValue=Params;ValueField=pola_value",
+                Lookup(plugin, Query("Params", "x", "pola_value"), Stored()).Entities[0]["pola_value"]);
         }
 
         /// <summary>
@@ -180,23 +236,23 @@
 
     public class SolutionComponentValidatorTests
     {
-        private static string Config(string powerPackName)
-        {
-            // CleanupMessage "Cleanup" is the name of the record the validator reads its answer
-            // from.
-            return "<Configuration><PowerPackName>" + powerPackName + "</PowerPackName><EntityName>pola_config</EntityName><NameField>pola_name</NameField><ValueField>pola_value</ValueField><CleanupMessage>Cleanup</CleanupMessage></Configuration>";
-        }
-
-        /// <summary>
-        /// Seeds a record named Cleanup whose value is the answer, e.g. anyExist true gives
-        /// {"AnyExist":true,"Success":true}, then runs the validator on a solution Create at stage
-        /// 20.
-        /// </summary>
-        private static void Validate(SolutionComponentValidator validator, bool anyExist)
+        private static string Config(string powerPackName, string cleanupMessage = "Cleanup")
+        {
+            // CleanupMessage, "Cleanup" unless another is given, is the name of the record the
+            // validator reads its answer from.
+            return "<Configuration><PowerPackName>" + powerPackName + "</PowerPackName><EntityName>pola_config</EntityName><NameField>pola_name</NameField><ValueField>pola_value</ValueField><CleanupMessage>" + cleanupMessage + "</CleanupMessage></Configuration>";
+        }
+
+        /// <summary>
+        /// Seeds a record named answerName (Cleanup unless another is given) whose value is the
+        /// answer, e.g. anyExist true gives {"AnyExist":true,"Success":true}, then runs the
+        /// validator on a solution Create at stage 20.
+        /// </summary>
+        private static void Validate(SolutionComponentValidator validator, bool anyExist, string answerName = "Cleanup")
         {
             InMemoryOrganization org = InMemoryOrganization.Create();
             Entity answer = new Entity("pola_config");
-            answer["pola_name"] = "Cleanup";
+            answer["pola_name"] = answerName;
             answer["pola_value"] = "{\"AnyExist\":" + anyExist.ToString().ToLowerInvariant() + ",\"Success\":true}";
             org.Create(answer);
             new Pipeline(org).Execute(validator, "Create", "solution", 20, new ParameterCollection(), new ParameterCollection());
@@ -232,6 +288,19 @@
         }
 
         [Fact]
+        public void AnswerIsReadFromTheRecordNamedByTheCleanupMessage()
+        {
+            SolutionComponentValidator validator = new SolutionComponentValidator(Config("Power Last Activity", "OtherCleanup"), null);
+
+            // The blocking answer sits in a record named Cleanup, which this configuration does
+            // not name, so the Create goes through.
+            Validate(validator, true);
+
+            // The same answer in the record named by the configured message blocks the Create.
+            Assert.Contains("Power Last Activity has detected", Assert.Throws<InvalidPluginExecutionException>(() => Validate(validator, true, "OtherCleanup")).Message);
+        }
+
+        [Fact]
         public void ConfigurationThatIsNotXmlFails()
         {
             // The constructor accepts text that is not XML; the failure only appears when the step
